Particles get a random rotation from flameParticleRandomRotation each time they are enabled, but it hardly shows: the turn towards the camera levels every particle out again within a few frames, so a cluster of flames ends up looking like identical upright copies. I want a per-particle setting, off by default, that keeps the random roll for as long as the particle faces the camera, plus a random spin range in degrees per second for particles that should keep turning. With the setting on, a re-enabled particle should start at its newly drawn roll, not on top of the old one. Existing particles must look as they do today.

When a particle is enabled, it draws randomRotation from flameParticleRandomRotation and applies it once with transform.Rotate around its own z axis. From then on Update owns the rotation. Each frame it builds a target with Quaternion.LookRotation on the negated vector to the camera and slerps the transform towards it. That target is built from a direction alone, so it always has the default up vector and carries no roll. The random rotation is therefore a starting offset that the slerp removes.

The numbers show how quickly it goes. The blend factor is deltaTime times 20, about a third per frame at 60 fps. Take a particle that already faces the camera and draws a roll of 90 degrees. After one frame about 60 degrees are left, after two about 40, and after six about 8. At 20 fps or below the factor reaches one and the roll is gone in the first Update. Someone who sets the rotation range in the inspector gets a short twitch at spawn, not variety.

The cause is the target, not the blend. Lowering the factor of 20 would only stretch the twitch out and would make the quad slower to follow the camera as well, which works against the purpose of the turn. If the roll is part of the target, the slerp has nothing to undo, and the facing behaviour keeps its current speed.

I compose the roll on the right of the look rotation, as a Quaternion.Euler around z. That makes it a turn about the particle's own forward axis, the same axis and sense that transform.Rotate(0, 0, randomRotation) uses. The forward vector still points directly away from the camera, so the face of the quad stays towards the viewer whatever the roll is. Passing a tilted up vector to LookRotation could give a similar result, but it would need extra vector work to say the same thing less plainly.

This has to be opt-in. Prefabs probably exist with a non-zero flameParticleRandomRotation whose look was tuned with the levelling in place, and holding the roll for all of them would change scenes without anyone asking. So flameParticleKeepRotation starts as false, and the target then remains the plain look rotation. The spin range flameParticleMinMaxSpinSpeed starts at zero, so turning on the first setting alone gives a steady roll with no movement.

Spin fits naturally once the roll belongs to the target. I advance randomRotation by spinSpeed times Time.deltaTime before building the target, and that field can hold the running value because it is drawn again on every enable. The spin range follows the x-to-y convention that the rotation range already uses, and a range such as -90 to 90 lets neighbouring particles turn in opposite directions. The spin has no effect without the kept roll, since the levelling would fight it, and the field's summary says so.

The start of a particle's life needs care too. transform.Rotate is relative to whatever rotation the object has at that moment, and a re-enabled object keeps the one it had when it was switched off. Today that matters little because the leftover is nearly level. With a kept roll it would matter: a particle that ended at 90 degrees and then draws 40 would start at 130 and visibly swing back to 40. In the new mode I therefore set the rotation outright to the facing rotation with the new roll, so it starts at exactly 40 and already faces the camera. The position has been reset to the parent by then, so the direction is computed from the right place.

Since both the enable step and Update now need the same rotation, I put it in one small method, GetFacingRotation, and move the explanation of the negated vector there with it. Update's use of mainCamera is unchanged. The enable step uses mainCamera as well, but only when the setting is on.

For the new behaviour, take the same 90 degree draw with the setting on and no spin. The particle begins at 90, the target is at 90, and every frame leaves it there while it follows the camera. With a spin of 30 degrees per second, the target stands at 105 after half a second. The transform trails it slightly because of the slerp, by about one degree at 60 fps, which nobody will notice on a flame.

One smaller effect concerns the random sequence. An extra Random.Range call on every enable would shift all later draws from the shared generator, even for particles that never spin. I make that draw only when the setting is on and otherwise set spinSpeed to zero, so the existing mode makes the same calls in the same order and no stale spin is left over from an earlier enable.

A play-mode test should pin down three things. With the setting off, a particle given a fixed 90 degree range should still level out. With it on and no spin, the angle between the transform and the unrolled facing rotation should stay at 90 over many frames, including after the camera moves. And disabling and re-enabling with a different fixed range should give exactly the new roll, with nothing carried over from the previous one.

@@ -25,7 +25,25 @@
 	/// </summary>
 	private Vector3 randomMovement;
 	public Vector2 flameParticleRandomRotation;
+	/// <summary>
+	/// When set, the roll drawn from flameParticleRandomRotation is held while the particle
+	/// faces the camera. When clear, the turn toward the camera levels the particle out.
+	/// </summary>
+	public Boolean flameParticleKeepRotation;
+	/// <summary>
+	/// Range, x to y, of the spin in degrees per second. Negative values spin the other way.
+	/// Only used while flameParticleKeepRotation is set.
+	/// </summary>
+	public Vector2 flameParticleMinMaxSpinSpeed;
+	/// <summary>
+	/// Roll in degrees, drawn on each enable and advanced by spinSpeed in Update while
+	/// flameParticleKeepRotation is set.
+	/// </summary>
 	private float randomRotation;
+	/// <summary>
+	/// Drawn on each enable from flameParticleMinMaxSpinSpeed, or zero when the roll is not kept.
+	/// </summary>
+	private float spinSpeed;
 	/// <summary>
 	/// Reset to flameParticleLifeTime on each enable and reduced by frame time in Update.
 	/// </summary>
@@ -43,6 +61,8 @@
 		this.flameParticleMaxRandomMovement = Vector3.one;
 		this.randomMovement = Vector3.zero;
 		this.flameParticleRandomRotation = Vector3.zero;
+		this.flameParticleKeepRotation = false;
+		this.flameParticleMinMaxSpinSpeed = Vector2.zero;
 	}
 	
 	private void Awake()
@@ -58,6 +78,13 @@
 		// parent.
 		this.transform.position = this.transform.parent.position;
 		this.randomRotation = UnityEngine.Random.Range(this.flameParticleRandomRotation.x, this.flameParticleRandomRotation.y);
+		this.spinSpeed = 0f;
+		
+		// Drawn only when needed, so other particles leave the random sequence as it was.
+		if (this.flameParticleKeepRotation)
+		{
+			this.spinSpeed = UnityEngine.Random.Range(this.flameParticleMinMaxSpinSpeed.x, this.flameParticleMinMaxSpinSpeed.y);
+		}
 		
 		for (int particle = 0; particle < this.flameParticleRenderer.Length; particle++)
 		{
@@ -79,15 +106,27 @@
 		this.lifeTimer = this.flameParticleLifeTime;
 		this.moveSpeed = UnityEngine.Random.Range(this.flameParticleMinMaxMoveSpeed.x, this.flameParticleMinMaxMoveSpeed.y);
 		this.randomMovement = new Vector3(UnityEngine.Random.Range(this.flameParticleMinRandomMovement.x, this.flameParticleMaxRandomMovement.x), UnityEngine.Random.Range(this.flameParticleMinRandomMovement.y, this.flameParticleMaxRandomMovement.y), UnityEngine.Random.Range(this.flameParticleMinRandomMovement.z, this.flameParticleMaxRandomMovement.z));
-		this.transform.Rotate(0, 0, this.randomRotation);
+		
+		if (this.flameParticleKeepRotation)
+		{
+			// Set outright, because the object still has the roll of its previous life and a
+			// relative turn would add to it.
+			this.transform.rotation = this.GetFacingRotation();
+		}
+		else
+		{
+			this.transform.Rotate(0, 0, this.randomRotation);
+		}
 	}
 	
 	private void Update()
 	{
-		Vector3 target = ((this.mainCamera.transform.position - this.transform.position));
-		// Negating the vector points forward away from the camera, which turns the face of a quad
-		// toward the viewer.
-		Quaternion targetRotation = Quaternion.LookRotation((-target));
+		if (this.flameParticleKeepRotation)
+		{
+			this.randomRotation += this.spinSpeed * Time.deltaTime;
+		}
+		
+		Quaternion targetRotation = this.GetFacingRotation();
 		// The blend factor is deltaTime times 20: at 60 fps (about 0.0167 s) it covers about a
 		// third of the remaining angle per frame, and at 20 fps or below it snaps fully.
 		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, Time.deltaTime * 20f);
@@ -95,4 +134,24 @@
 		this.transform.position = (this.transform.position + (this.randomMovement * Time.deltaTime) * this.moveSpeed);
 		this.lifeTimer -= Time.deltaTime;
 	}
+	
+	/// <summary>
+	/// The rotation that faces the camera from the current position, including the roll when
+	/// flameParticleKeepRotation is set.
+	/// </summary>
+	private Quaternion GetFacingRotation()
+	{
+		Vector3 target = ((this.mainCamera.transform.position - this.transform.position));
+		// Negating the vector points forward away from the camera, which turns the face of a quad
+		// toward the viewer.
+		Quaternion facingRotation = Quaternion.LookRotation((-target));
+		
+		if (this.flameParticleKeepRotation)
+		{
+			// Multiplying on the right rolls around the particle's own forward axis.
+			facingRotation = facingRotation * Quaternion.Euler(0, 0, this.randomRotation);
+		}
+		
+		return facingRotation;
+	}
 }
